A map frame can hold many pins, but nothing lets the presentation layer frame them all. Code that wants the map to show every pin has to walk the items, work out the extreme coordinates itself and build the view port by hand, and it must remember to skip pins whose location is unknown. Add a way to fit the view to all of a map's pins.

Today `MapFrame<T>` keeps its pins in `Items` and its shown region in `ViewPort`, a `LocationRect` made of a `TopLeft` and a `BottomRight` corner. The two are unrelated: the frame only stores whatever view port it is handed. `LocationRect` itself is just a pair of corners with a constructor. Its comment says nothing checks the corner order or that the corners are defined. So each caller that wants "show me all pins" has to derive the corners on its own, and it is easy to get wrong. One undefined pin carries NaN, and `Math.Min`/`Math.Max` with NaN yields NaN, which would poison the whole rectangle.

I split the work along the file's own lines. The geometry belongs on `LocationRect`: a static `Enclosing` takes a sequence of `Location`s and returns the smallest rectangle holding the defined ones. It is a nullable `LocationRect?` because an empty or all-unknown sequence has no honest answer, and `default` would be the defined point (0, 0) that `Location`'s own comment warns about. The frame then gets `ShowAllItems()`, which feeds its pins' locations into `Enclosing` and assigns the result through the `ViewPort` setter, so the usual `Set` notification reaches the binder. I keep it off `IMapFrame`, since other code probably implements that interface and would break. The corner order follows the convention the map binding probably uses: `TopLeft` has the greatest latitude and least longitude, and `BottomRight` has the least latitude and greatest longitude.

For example, pins at (10, 20) and (-5, 30) give north 10, south -5, west 20 and east 30. That means `TopLeft` (10, 20) and `BottomRight` (-5, 30). Adding a third pin at `Location.Unknown` gives the same rectangle, because `Undefined` locations are skipped before any comparison. With `Items` null, empty, or holding only unknown pins, `ShowAllItems` returns false and leaves `ViewPort` untouched, so the current region stays put.

Edge cases matter here. A single pin yields a zero-area rectangle with both corners equal. I leave that as is rather than invent a padding rule, and how the platform shows it is up to the binder. Pins that straddle the 180° meridian get a rectangle spanning almost the whole globe, because longitudes are not wrapped; the doc comment says so. Null entries in `Items` are skipped so a sparse list does not throw. No existing member changes, so current uses of `Items`, `Center` and `ViewPort` compile and behave as before.

Tests should pin down four cases. The first is the two-pin example above with its exact corners. The second shows that an unknown pin does not turn the result into NaN. The third shows that `ShowAllItems` on an empty frame returns false and keeps the previous `ViewPort`. The fourth shows that a successful call raises the `ViewPort` change notification once.

@@ -52,6 +52,30 @@
 		public Location TopLeft { get; }
 
 		public Location BottomRight { get; }
+
+		/// <summary>
+		/// The smallest rectangle holding every defined location, with TopLeft at the greatest
+		/// latitude and least longitude. Undefined locations are skipped; null is returned when none
+		/// is left. Longitudes are not wrapped across the 180° meridian.
+		/// </summary>
+		public static LocationRect? Enclosing(IEnumerable<Location> locations)
+		{
+			var found = false;
+			double north = 0, south = 0, west = 0, east = 0;
+			foreach (var location in locations)
+			{
+				if (location.Undefined)
+					continue;
+				north = found ? Math.Max(north, location.Latitude) : location.Latitude;
+				south = found ? Math.Min(south, location.Latitude) : location.Latitude;
+				west = found ? Math.Min(west, location.Longitude) : location.Longitude;
+				east = found ? Math.Max(east, location.Longitude) : location.Longitude;
+				found = true;
+			}
+			if (!found)
+				return null;
+			return new LocationRect(new Location(north, west), new Location(south, east));
+		}
 	}
 }
 
@@ -154,6 +178,27 @@
 
 		IEnumerable IMapFrame.Items => Items;
 
+		/// <summary>
+		/// Sets ViewPort to enclose the locations of all Items. Returns false, leaving ViewPort as it
+		/// is, when Items is null or holds no defined location.
+		/// </summary>
+		public bool ShowAllItems()
+		{
+			if (_items == null)
+				return false;
+			var locations = new List<Location>();
+			foreach (var item in _items)
+			{
+				if (item != null)
+					locations.Add(item.Location);
+			}
+			var enclosing = LocationRect.Enclosing(locations);
+			if (enclosing == null)
+				return false;
+			ViewPort = enclosing.Value;
+			return true;
+		}
+
 		public Location Center
 		{
 			get => _center;
